Every image the screenshot service produces has exactly one pixel per layout unit, because the resolution is fixed at 96 dpi. A plot that looks crisp on a high-density screen comes out coarse once its image is pasted into a report or printed, and neither the view nor the code asking for the image can change that.

Let a view choose the image resolution for an element it marks, in the same place where it gives the element its id. The picture should show the same content at the same nominal size, only with more pixels. Unusable resolutions should be refused when set. Elements that state no resolution, and existing callers, must get what they get today.

The size of the image is decided in one place. `TakeScreenshot(FrameworkElement element)` rounds `ActualWidth` and `ActualHeight` up to whole numbers and hands those same numbers to `RenderTargetBitmap` as pixel counts, together with a literal 96 for both dpi arguments. Layout units and pixels are therefore the same thing throughout the method, and nothing lets anyone ask for a denser image. Enlarging the element would give more pixels, but it would also change the layout of what is being captured.

The need is to separate the two notions. The drawing should stay in layout units, since the `DrawingContext` works in those, while the bitmap gets a pixel size computed from the layout size and a dpi. `RenderTargetBitmap` already scales drawn content by its dpi relative to 96, so no transform of my own is required. Vector content such as lines and text should then be drawn at the finer resolution rather than stretched afterwards; an image embedded in the element gains no detail, of course.

The question is where the dpi comes from. A second parameter on the methods is the obvious candidate, but the service is built so that the view marks an element and the view model only knows an id. `PlotViewModel` calls `ScreenshotService.TakeScreenshot(Id)` and uses what comes back; a parameter would force each such caller to decide about pixels, which is a matter of presentation. An attached property beside `Id` fits the existing pattern: the view writes `ScreenshotService.Dpi="192"` on the marked element, and the call keeps its form. The element overload reads the value itself, so both ways of asking behave alike.

The default has to be 96, so that an element without the property yields today's result. I name that number as `DefaultDpi`, because it now appears both as the default and as the ratio between layout units and pixels. I keep the property non-inheriting, which is what plain `PropertyMetadata` gives: a value set on a surrounding panel does not reach the plot inside it. That needs saying in the comment, since someone could expect otherwise.

Take an element laid out at 400.5 by 300. Today `width` is 401 and `height` is 300, and the bitmap is 401 by 300 pixels. With no dpi set, the new calculation gives 401 * 96 / 96, still 401, and 300 likewise, so the bitmap has the same dimensions and dpi arguments. With 192 it becomes 802 by 600 pixels, while the drawing still spans 401 by 300 layout units.

A fractional ratio needs more care. At 144 dpi the same element needs 601.5 pixels across, which I round up to 602 so that nothing is cut off. A white rectangle only 401 units wide would then cover just half of the last pixel column and leave it partly transparent, contrary to the promise that transparent parts come out white. So the background is sized from the pixel counts converted back to layout units, 602 * 96 / 144, or about 401.33, and it fills the bitmap. The `VisualBrush` rectangle stays at 401 by 300, so the element itself is not stretched to suit the rounding.

Zero, negative, infinite or NaN values make no sense as a dpi. I attach a validation callback to the property, so they are refused by `SetValue` when the view sets them instead of surfacing later, when somebody asks for the image. The test is that the value is greater than zero and not infinite; NaN already fails the comparison. I set no upper limit. A very large value asks for a very large bitmap and will probably fail when it is created, but any ceiling I picked would be arbitrary, as the workable maximum depends on the element's size.

The early return for an element with no laid-out size stays ahead of the pixel calculation, so such an element still gives an empty array whatever its dpi. Two comments need attention: the summary of the id overload says the image is at 96 dpi, which is no longer always so, and the class summary should mention the new setting next to `Id`.

A test needs an STA thread and an element that has been measured and arranged. It should decode the PNG and pin the pixel size at the default, at 192 and at 144, the last with a fractional result so that the rounding is exercised. It should also check that the last column at 144 is opaque, and that setting 0 or NaN throws. The nominal size should be checked through the decoded frame's dpi, allowing a small tolerance because PNG stores resolution per metre.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Takes PNG images of elements by name: a view marks an element with the attached Id
     /// (ScreenshotService.Id="LinePlot"), and a view model asks for the image of that id without
-    /// holding the element. The last element marked with an id is the one taken.
+    /// holding the element. The last element marked with an id is the one taken. A view that needs
+    /// a finer image also sets the attached Dpi (ScreenshotService.Dpi="192") on that element.
     /// </summary>
     public static class ScreenshotService
     {
@@ -23,6 +24,23 @@
 
         public static void SetId(DependencyObject element, string value) => element.SetValue(IdProperty, value);
 
+        /// <summary>The dpi at which one layout unit is one pixel.</summary>
+        private const double DefaultDpi = 96.0;
+
+        /// <summary>
+        /// The resolution of the element's image. It changes the number of pixels, not what the
+        /// image shows. It is not inherited, so it belongs on the same element as the Id.
+        /// </summary>
+        public static readonly DependencyProperty DpiProperty = DependencyProperty.RegisterAttached(
+            "Dpi", typeof(double), typeof(ScreenshotService), new PropertyMetadata(DefaultDpi), IsValidDpi);
+
+        public static double GetDpi(DependencyObject element) => (double)element.GetValue(DpiProperty);
+
+        public static void SetDpi(DependencyObject element, double value) => element.SetValue(DpiProperty, value);
+
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        private static bool IsValidDpi(object value) => value is double dpi && dpi > 0 && !double.IsInfinity(dpi);
+
         private static void OnIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is FrameworkElement element)) return;
@@ -34,8 +52,8 @@
         }
 
         /// <summary>
-        /// The element's image as PNG bytes, at 96 dpi and the element's laid-out size. An id no
-        /// live element carries gives an empty array.
+        /// The element's image as PNG bytes, at the element's laid-out size and the Dpi set on it
+        /// (96 when none is set). An id no live element carries gives an empty array.
         /// </summary>
         public static byte[] TakeScreenshot(string id)
         {
@@ -48,21 +66,32 @@
             return TakeScreenshot(element);
         }
 
+        /// <summary>
+        /// The element's image as PNG bytes, at the element's laid-out size and the Dpi set on it
+        /// (96 when none is set). An element without a laid-out size gives an empty array.
+        /// </summary>
         public static byte[] TakeScreenshot(FrameworkElement element)
         {
             var width = (int)Math.Ceiling(element.ActualWidth);
             var height = (int)Math.Ceiling(element.ActualHeight);
             if (width <= 0 || height <= 0) return new byte[0];
 
+            // Width and height are in layout units; the bitmap needs its size in whole pixels.
+            var dpi = GetDpi(element);
+            var pixelWidth = (int)Math.Ceiling(width * dpi / DefaultDpi);
+            var pixelHeight = (int)Math.Ceiling(height * dpi / DefaultDpi);
+
             // The element is drawn through a brush onto a white background, so its offset in its
             // parent does not shift the image and transparent parts come out white.
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
-                context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+                // The background covers every whole pixel, also one the element only partly fills.
+                var background = new Rect(0, 0, pixelWidth * DefaultDpi / dpi, pixelHeight * DefaultDpi / dpi);
+                context.DrawRectangle(Brushes.White, null, background);
                 context.DrawRectangle(new VisualBrush(element), null, new Rect(0, 0, width, height));
             }
-            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
